The download dialog waits forever when a connection stalls. If the server accepts the request and then sends nothing more, no progress or completion event arrives. The dialog stays open with a frozen bar until the user closes it, and that close is reported as "not completed", the same as a deliberate cancel. Callers such as the updater should be able to ask for a stall timeout in seconds. When nothing arrives for that long, the dialog should give up by itself, close, and report a failed download. Callers should also be able to tell that a timeout caused it. Existing callers must behave exactly as before.

The form starts a single WebClient download from DownloadFileForm_Shown and then only reacts to the client. Progress events move the bar and the KB label. The completion event records the outcome and closes the dialog. FormClosing cancels the transfer when the user closes early. Nothing in the form runs on its own clock. Every state change is driven by the client or by the user, so a download that stops delivering bytes without failing leaves the dialog open indefinitely.

That gap matters because of how callers read the result. The updater's button handler checks GetDownloadIsCompleted and then switches on GetDownloadStatus. A user who finally gives up on a frozen bar and closes the window gets m_isCompleted false. That is the "user cancelled" answer, not "the download failed". The program cannot tell a hung server from a change of mind, and nothing ends the wait unless a person acts.

I want an opt-in stall timeout measured in seconds without progress, not a limit on total duration. A large installer on a slow line may legitimately take minutes. What should end the wait is silence. So I track the UTC time of the start, or of the most recent progress event, in a field m_lastProgressTime. Then I check the gap periodically.

The form already lives on the UI thread, and its handlers marshal onto it, so a System.Windows.Forms.Timer fits better than a threading timer. Its Tick arrives on the same thread as the progress updates, Close and FormClosing, so the new fields need no locking. The file imports System.Windows.Forms but neither System.Threading nor System.Timers, so a bare Timer would already resolve correctly. I still spell out System.Windows.Forms.Timer at the field, in the style of the designer code. The interval is 1000 ms, so giving up happens at most about a second after the timeout is reached.

WebClient has no timeout for the async download itself. Wrapping it or subclassing it to override GetWebRequest would only set a timeout on the request. It would not cover a response body that stops mid-stream, and it would add a new class for a dialog-level concern. A watchdog inside the dialog covers both the initial connect and a stall mid-stream with the pieces already there.

For compatibility, the two-argument constructor stays and chains to a new three-argument one, passing 0. A value of 0 means no timeout: the timer is created and wired but never started, so existing callers get exactly today's behaviour. A negative value makes no sense, so the new constructor throws ArgumentOutOfRangeException before building the form. The callers and tests that use the two-argument form therefore compile and behave as now.

When the timer gives up, the result should look like a failed download, because that is what the caller should act on. In stallTimer_Tick I set m_isCompleted true and leave m_status at its initial generalError, as the Shown catch path already does for a download that cannot start. I also set a new m_isTimedOut flag and expose it through GetDownloadIsTimedOut, so a caller can tell a stall apart from other errors. Then I call CancelAsync and Close. Setting m_isCompleted before closing means FormClosing skips its own cancel, which would be a harmless duplicate anyway.

The cancelled completion that follows must not touch the result. The existing early return on e.Cancelled already handles that. I extend the guard to return when m_isTimedOut is set, too. That covers a narrow race: a successful completion may already be posted when the tick fires. Without the guard, it could run after the dialog closed and overwrite generalError with success after the caller has read the getters. The comment claiming a cancel only comes from FormClosing becomes false, so I reword it to name the stall timer as the other source, which has already recorded the result and closed the form.

Several comments need mending. The m_isCompleted summary lists who sets it, and the stall path joins that list. The m_status summary mentions cancelled and unstartable downloads and now also covers stalled ones. The GetDownloadIsCompleted summary says true means the download ran to its end. After this change it is also true when the download was given up after stalling, so I say so. The FormClosing comment explains why a cancel is unnecessary after completion. I add that after a stall the timer has already cancelled the client. The file header says the caller reads "the two getters", which is no longer right with a third, and it should mention the timeout option.

Starting the timer belongs in the try block of Shown, right after DownloadFileAsync returns without throwing. If new Uri or DownloadFileAsync throws, the catch closes the dialog and the timer never starts. The client raises its events through the synchronization context captured at the start. Any progress or completion is therefore posted behind the current Shown handler, so the timer is already running and m_lastProgressTime is initialised before the first event runs.

The progress handler updates m_lastProgressTime only on the UI thread, after its InvokeRequired branch. That keeps the field single-threaded. The tick also stops the timer and returns if m_isCompleted is already set, so a late tick after normal completion does nothing. FormClosing stops the timer on every path: success, failure, user close and stall. No tick can arrive once the dialog is gone.

Take an example. The URL is server/files/SampleToolPatch.zip with stallTimeoutSeconds 30, and the server accepts the connection but never sends the body. Under the present lines no event arrives and the dialog stays open until someone closes it. GetDownloadIsCompleted then returns false and GetDownloadStatus generalError. Under the new lines, the tick at roughly 30 or 31 seconds sees the gap reach 30. It cancels, closes, and the caller reads completed true, status generalError, timed out true. A second example is a normal download through the old constructor. There m_stallTimeoutSeconds is 0, the timer is never started, and the caller again reads completed true and status success, exactly as the existing tests expect. A slow download that delivers a progress event every few seconds with a 30-second timeout also runs to its end, because each event resets the clock.

Tests should pin down four things. First, a server that holds the connection open without sending data, with a short timeout such as 2 seconds, must give completed true, status generalError and timed out true. Second, the existing success and missing-file cases through the two-argument constructor must be unchanged, with timed out false. Third, a successful download with a generous timeout must still report success and timed out false. Fourth, the new constructor must reject a negative timeout with ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * lets the caller read how it ended. The constructor stores the URL and path and hooks the
  * client's events. Showing the form starts the download. Progress events update the bar and label,
  * and the completion event records the result and closes the form. Closing the dialog earlier
- * cancels the download. A ShowDialog caller reads the two getters after the dialog has closed.
+ * cancels the download. An optional stall timeout gives up on a download that receives nothing
+ * for that many seconds, as if it had failed. A ShowDialog caller reads the getters after the
+ * dialog has closed.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +29,32 @@
         private string m_url;
         private string m_savePath;
         /// <summary>
-        /// Set only by the completion event or when the download could not start. It stays false
-        /// when the user closed the dialog, because the cancelled completion returns early.
+        /// Set by the completion event, when the download could not start, or when it stalled past
+        /// the timeout. It stays false when the user closed the dialog, because the cancelled
+        /// completion returns early.
         /// </summary>
         private bool m_isCompleted = false;
         /// <summary>
-        /// Starts as an error, so a cancelled download, or one that could not start, reports
-        /// generalError.
+        /// Starts as an error, so a cancelled or stalled download, or one that could not start,
+        /// reports generalError.
         /// </summary>
         private int m_status = (int)StatusCode.generalError;
+        /// <summary>
+        /// Seconds without any progress after which the download is given up; 0 waits forever.
+        /// </summary>
+        private int m_stallTimeoutSeconds = 0;
+        /// <summary>
+        /// UTC time of the start or of the last progress event, read by the stall timer.
+        /// </summary>
+        private DateTime m_lastProgressTime;
+        /// <summary>
+        /// True when the stall timer gave up on the download.
+        /// </summary>
+        private bool m_isTimedOut = false;
+        /// <summary>
+        /// Ticks on the UI thread while a download with a stall timeout runs.
+        /// </summary>
+        private System.Windows.Forms.Timer m_stallTimer = new System.Windows.Forms.Timer();
 
         private void InitializeComponent()
         {
@@ -80,15 +99,31 @@
         }
 
         public DownloadFileForm(string url, string savePath)
-        {
+            : this(url, savePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but gives up when no progress comes for
+        /// stallTimeoutSeconds seconds. 0 disables the timeout.
+        /// </summary>
+        public DownloadFileForm(string url, string savePath, int stallTimeoutSeconds)
+        {
+            if (stallTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("stallTimeoutSeconds");
+            }
             InitializeComponent();
             m_url = url;
             m_savePath = savePath;
+            m_stallTimeoutSeconds = stallTimeoutSeconds;
             m_webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
             m_webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
-        }
-
-        /// <summary>true when the download ran to its end, false when the dialog was closed before</summary>
+            m_stallTimer.Interval = 1000;
+            m_stallTimer.Tick += new EventHandler(stallTimer_Tick);
+        }
+
+        /// <summary>true when the download ran to its end or was given up after stalling, false when the dialog was closed before</summary>
         public bool GetDownloadIsCompleted()
         {
             return m_isCompleted;
@@ -98,6 +133,12 @@
         public int GetDownloadStatus()
         {
             return m_status;
+        }
+
+        /// <summary>true when the download was given up because no progress came within the stall timeout</summary>
+        public bool GetDownloadIsTimedOut()
+        {
+            return m_isTimedOut;
         }
 
         private void DownloadFileForm_Shown(object sender, EventArgs e)
@@ -108,6 +149,11 @@
                 // path. In either case the dialog closes with m_isCompleted true and m_status
                 // still generalError.
                 m_webClient.DownloadFileAsync(new Uri(m_url), m_savePath);
+                if (m_stallTimeoutSeconds > 0)
+                {
+                    m_lastProgressTime = DateTime.UtcNow;
+                    m_stallTimer.Start();
+                }
             }
             catch (Exception)
             {
@@ -129,15 +175,17 @@
                 }
                 return;
             }
+            m_lastProgressTime = DateTime.UtcNow;
             progressBar1.Value = e.ProgressPercentage;
             label_msg.Text = string.Format("Downloading installer ... {0:D} KB", e.BytesReceived / 1024);
         }
 
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A cancel only comes from FormClosing, while the form is already closing, so there is
-            // nothing to record or close.
-            if (e.Cancelled)
+            // A cancel only comes from FormClosing, while the form is already closing, or from the
+            // stall timer, which has already recorded the result and closed the form, so there is
+            // nothing to record or close. A completion that arrives after a stall is ignored too.
+            if (e.Cancelled || m_isTimedOut)
             {
                 return;
             }
@@ -152,10 +200,32 @@
             this.Close();
         }
 
+        // Runs on the UI thread once a second. Progress events move m_lastProgressTime forward, so
+        // only a download that received nothing for the whole timeout is given up.
+        private void stallTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_isCompleted)
+            {
+                m_stallTimer.Stop();
+                return;
+            }
+            if ((DateTime.UtcNow - m_lastProgressTime).TotalSeconds < m_stallTimeoutSeconds)
+            {
+                return;
+            }
+            m_stallTimer.Stop();
+            m_isTimedOut = true;
+            // m_status stays generalError: a stalled download counts as a failed one.
+            m_isCompleted = true;
+            m_webClient.CancelAsync();
+            this.Close();
+        }
+
         private void DownloadFileForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // After completion the client is idle, so a cancel is only needed when the user closes
-            // the dialog mid-download.
+            m_stallTimer.Stop();
+            // After completion the client is idle, and after a stall the timer has already
+            // cancelled it, so a cancel is only needed when the user closes the dialog mid-download.
             if (!m_isCompleted)
             {
                 m_webClient.CancelAsync();
